When several marketplace orders are approved together, the first one the marketplace rejects ends the whole run. The orders after it are never sent, the list is not reloaded, and the generic message does not say which order failed or which were already approved.

One bad order should not hold back the others. Afterwards the user should see how many were approved and which were not, with the reason, and the list should reload unless none got through. If a marketplace fails three times in a row, its remaining orders should be left untried and reported as such. A single failing order keeps today's message.

The approval handler btnOnay_Click walks over filtreFatura and awaits AcceptOrdersAsync for one order at a time. Nothing around that call deals with an exception, so a throw leaves the loop and lands in the catch at the end of the handler. That catch shows "Sipariş Onaylanılamadı! Yöneticiye Başvurun.", hides the loading panel and logs the error. The comment beside the call says as much: an exception stops the remaining orders and skips the reload.

That is tolerable for one order and poor for a batch. Orders accepted before the failure are already approved at the marketplace, yet the grid still shows its old state, because orderItems is not cleared and checkBazaar is not called. The message speaks of one order and names none. The user cannot tell whether nothing, half or nearly everything went through.

Take five orders of the same bazaar where the second call throws. Today the first is approved, the second fails, and the third, fourth and fifth are never sent; the generic message appears and the grid stays stale. With the new loop the first, third, fourth and fifth are sent and accepted. The user reads "4 sipariş onaylandı, 1 sipariş onaylanamadı." followed by the failed order's Id and the exception text, and then the list reloads.

The natural place for the handling is a try and catch around the work for a single order. I put the building of the key list inside that try as well as the call. The present key expression calls item.Id.ToString() for most bazaars, so an order with incomplete data could throw before anything is sent, and that should count against that order and not against the batch.

To do that cleanly I move the key building into its own method, buildApprovalIds. The rules have to stay exactly as they are, because the marketplace depends on them. BazaarID 2 and 5 put the order Id first, 2 sends Id and Quantity joined by {|}, 4 sends DeliveryFeeType and Quantity the same way, 5 sends no item keys, and the rest send the item Id. An order "A1" in bazaar 2 with item 7 and quantity 2 gives "A1" and "7{|}2" both before and after. The product names for the prompt stay in the handler, since only the prompt needs them.

Simply carrying on has a cost of its own. If a marketplace is down or its credentials have expired, every call fails, and a large selection would wait for each failure in turn. The present code avoids that by accident, because it stops at the first exception. I want to keep that benefit without giving up the batch for one bad order, so I stop after three failures in a row.

I count the streak per BazaarID and not over the whole run. The handler chooses keys by each order's own BazaarID, so a selection can probably mix marketplaces, and an outage at one says nothing about another. A small dictionary keyed by BazaarID holds the count, and a successful call sets it back to zero. Orders that arrive once the streak has reached three go into a separate skipped list. They were never sent, and the user should not read them as rejected.

With six orders in bazaar 2 and every call failing, today there is one call and one generic message. The new code makes three calls, skips three orders and reports "0 sipariş onaylandı, 3 sipariş onaylanamadı, 3 sipariş denenmedi." Nothing was approved, so the loading panel is hidden and the grid is left alone, which matches what a failure does now.

The reload condition needs care. I compare the failed and skipped orders together with the size of filtreFatura, and skip the reload only when they are equal. I do not phrase it as "something was approved", because a single order that the user declines at the prompt probably just continues the loop and reaches the reload today. With my condition zero is less than one, so the reload still takes place and that path does not change.

For a single order the report would add little, so showApprovalFailures keeps the existing text when the total is one. For several orders it builds a summary with one line per failed or skipped order. Message boxes do not scroll, so I show at most fifteen lines and state how many more there are. When every order succeeds no box appears, as before. The report comes up before the reload, so the user sees the outcome while the old rows are still on screen.

I considered offering an immediate retry from the same box. I leave it out: the user can select the failed orders again after the reload, and a repeat within seconds probably meets the same error. Sending the calls in parallel is no option either, because baz, no and tryNumber are form fields that are reset for each order, and overlapping calls would share them.

The outer catch stays for everything that is not an accept call, such as a failure when starting the reload. Its comment has to say so now, and the summary of the handler and the file header need the new rule about the reload. Each caught order failure is logged the same way as the outer catch logs today, so no error becomes less traceable than before.

Compatibility is simple. The handler keeps its name and signature, and the additions are private members of the partial class. The main page holds this form in a public bOrder field, and another part of the form calls gridViewOrderItemList_SelectionChanged with two nulls; neither is affected. One thing still to check is whether AcceptOrdersAsync reports some rejections without throwing. Such a rejection passes as success today and would still do so.

A test should put a fake client behind the accept call. It should pin a failure in the middle of a batch with the later orders still sent, three failures in a row in one bazaar with another bazaar's orders still sent, and a success between failures resetting the streak. It should also check that a batch with no success does not reload and that the key lists for bazaars 2, 4, 5 and one other are unchanged. The report deserves a case with sixteen failed or skipped orders, which should show fifteen lines and then "... ve 1 sipariş daha".

@@ -2,8 +2,9 @@
  * Handlers on the order list form that show an order's billing or shipping address as text, keep
  * the bulk-action button captions in step with the grid selection, split a total into metal and
  * labour voucher lines priced from live exchange rates, and approve selected marketplace orders.
- * Every handler reads rows from gridViewOrderItemList, and the approval handler ends by reloading
- * the grid through checkBazaar with the date1/date2 range. The voucher calculation draws on the
+ * Every handler reads rows from gridViewOrderItemList. The approval handler carries on past orders
+ * that fail, reports them, and reloads the grid through checkBazaar with the date1/date2 range
+ * unless every order failed or was left untried. The voucher calculation draws on the
  * form-level mainStok, usrr and trcode. Approval resets the form fields no, tryNumber, baz,
  * orderItems and matchs as it runs.
  */
@@ -38,6 +39,11 @@
 {
     public partial class Orders : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Failures in a row after which the remaining orders of that bazaar are not tried.
+        private const int MaxApprovalFailStreak = 3;
+        // Order lines shown in the approval report; any further orders are only counted.
+        private const int MaxApprovalReportLines = 15;
+
         /// <summary>
         /// Formats the focused order's billing address as one text block and shows it in an
         /// adresDetay dialog. If there is no focused row, the cast yields null, the first property
@@ -308,9 +314,10 @@
         }
 
         /// <summary>
-        /// Approves the selected marketplace orders one after another, then reloads the list. Only
-        /// users whose IsBazaar equals 1 may run it. btnForm stays disabled and the loading panel
-        /// stays visible while it works.
+        /// Approves the selected marketplace orders one after another. An order that fails does not
+        /// stop the others; failed and untried orders are reported at the end, and the list is
+        /// reloaded unless no order got through. Only users whose IsBazaar equals 1 may run it.
+        /// btnForm stays disabled and the loading panel stays visible while it works.
         /// </summary>
         private async void btnOnay_Click(object sender, EventArgs e)
         {
@@ -340,24 +347,28 @@
                 }
 
                 bool approveAll = false;
+                // Failed orders with their error text, orders never sent, and the current number
+                // of failures in a row for each BazaarID.
+                List<KeyValuePair<OrderListItem, string>> failures = new List<KeyValuePair<OrderListItem, string>>();
+                List<OrderListItem> skipped = new List<OrderListItem>();
+                Dictionary<int, int> failStreak = new Dictionary<int, int>();
 
                 foreach (OrderListItem oListIt in filtreFatura)
                 {
-
-                    List<string> idler = new List<string>();
-                    // For BazaarID 2 and 5 the order Id goes first in the list sent to the
-                    // marketplace.
-                    if (new int[] { 2, 5 }.Contains(oListIt.BazaarID)) idler.Add(oListIt.Id);
+                    // A bazaar that keeps failing is probably unreachable, so its remaining orders
+                    // are left untried. Orders of other bazaars still go out.
+                    int streak;
+                    failStreak.TryGetValue(oListIt.BazaarID, out streak);
+                    if (streak >= MaxApprovalFailStreak)
+                    {
+                        skipped.Add(oListIt);
+                        continue;
+                    }
+
                     string malzemeler = "";
                     foreach (Itemlist item in oListIt.DetailedOrder.ItemList)
                     {
                         malzemeler = malzemeler + "\n" + item.ProductName;
-                        // Item keys depend on the bazaar: 2 sends "Id{|}Quantity", 4 sends
-                        // "DeliveryFeeType{|}Quantity", and any other sends the item Id. Bazaar 5
-                        // gets no item keys at all.
-                        string itemId = (oListIt.BazaarID == 2 ? item.Id + "{|}" + item.Quantity : (oListIt.BazaarID == 4 ? item.DeliveryFeeType + "{|}" + item.Quantity : item.Id.ToString() ?? ""));
-
-                        if (oListIt.BazaarID != 5) idler.Add(itemId);
                     }
 
                     // With several orders, one Yes/No is asked on the first pass. Yes sets
@@ -387,21 +398,44 @@
                     this.tryNumber = 0;
                     this.baz = new RalreMex.Forms.Extras.Api.BazaarClient();
                     gridViewOrderItemList.LoadingPanelVisible = true;
-                    // Calls are awaited one at a time. An exception stops the remaining orders,
-                    // skips the reload and goes to the catch.
-                    await this.baz.AcceptOrdersAsync((BazaarTypes)oListIt.BazaarID, idler);
-                }
-                gridViewOrderItemList.LoadingPanelVisible = true;
-                // Clears the cached order items and stock matches before checkBazaar reloads
-                // orders for the selected date range.
-                orderItems = null;
-                matchs = new RalreMex.Common.Data.Local.StockMatches();
-                checkBazaar((DateTime)date1.EditValue, (DateTime)date2.EditValue);
+                    // Calls are awaited one at a time. An exception is kept for the report and the
+                    // loop goes on with the next order.
+                    try
+                    {
+                        List<string> idler = buildApprovalIds(oListIt);
+                        await this.baz.AcceptOrdersAsync((BazaarTypes)oListIt.BazaarID, idler);
+                        failStreak[oListIt.BazaarID] = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        failStreak[oListIt.BazaarID] = streak + 1;
+                        failures.Add(new KeyValuePair<OrderListItem, string>(oListIt, ex.Message));
+                        Logger.AddLog(ex);
+                        logop.DataErors(ex.Message + "\n" + ex.StackTrace, "btnOnay_Click", "object", this.Name);
+                    }
+                }
+
+                if (failures.Any()) showApprovalFailures(filtreFatura.Count, failures, skipped);
+
+                if (failures.Count + skipped.Count == filtreFatura.Count)
+                {
+                    // No order got through, so there is nothing new to load.
+                    gridViewOrderItemList.LoadingPanelVisible = false;
+                }
+                else
+                {
+                    gridViewOrderItemList.LoadingPanelVisible = true;
+                    // Clears the cached order items and stock matches before checkBazaar reloads
+                    // orders for the selected date range.
+                    orderItems = null;
+                    matchs = new RalreMex.Common.Data.Local.StockMatches();
+                    checkBazaar((DateTime)date1.EditValue, (DateTime)date2.EditValue);
+                }
             }
             catch (Exception ex)
             {
-                // Shows a generic failure message, hides the loading panel and logs the error. The
-                // reload is not attempted.
+                // Only failures outside the per-order accept calls arrive here. Shows a generic
+                // failure message, hides the loading panel and logs the error.
                 MessageBox.Show("Sipariş Onaylanılamadı! Yöneticiye Başvurun.");
                 gridViewOrderItemList.LoadingPanelVisible = false;
                 Logger.AddLog(ex);
@@ -410,6 +444,50 @@
             // Runs after both the normal path and the catch. The early returns above re-enable
             // btnForm themselves.
             btnForm.Enabled = true;
+        }
+
+        /// <summary>
+        /// Builds the list of keys sent to the marketplace to accept one order.
+        /// </summary>
+        private List<string> buildApprovalIds(OrderListItem ord)
+        {
+            List<string> idler = new List<string>();
+            // For BazaarID 2 and 5 the order Id goes first in the list.
+            if (new int[] { 2, 5 }.Contains(ord.BazaarID)) idler.Add(ord.Id);
+            foreach (Itemlist item in ord.DetailedOrder.ItemList)
+            {
+                // Item keys depend on the bazaar: 2 sends "Id{|}Quantity", 4 sends
+                // "DeliveryFeeType{|}Quantity", and any other sends the item Id. Bazaar 5 gets no
+                // item keys at all.
+                string itemId = (ord.BazaarID == 2 ? item.Id + "{|}" + item.Quantity : (ord.BazaarID == 4 ? item.DeliveryFeeType + "{|}" + item.Quantity : item.Id.ToString() ?? ""));
+
+                if (ord.BazaarID != 5) idler.Add(itemId);
+            }
+            return idler;
+        }
+
+        /// <summary>
+        /// Tells the user how an approval run with failures ended. A run of one order gets the
+        /// generic message; a longer run gets the counts and one line per failed or untried order.
+        /// </summary>
+        private void showApprovalFailures(int total, List<KeyValuePair<OrderListItem, string>> failures, List<OrderListItem> skipped)
+        {
+            if (total == 1)
+            {
+                MessageBox.Show("Sipariş Onaylanılamadı! Yöneticiye Başvurun.");
+                return;
+            }
+
+            List<string> satirlar = failures.Select(x => "Sipariş " + x.Key.Id + ": " + x.Value).ToList();
+            satirlar.AddRange(skipped.Select(x => "Sipariş " + x.Id + ": Denenmedi"));
+
+            string mesaj = (total - satirlar.Count) + " sipariş onaylandı, " + failures.Count + " sipariş onaylanamadı";
+            if (skipped.Any()) mesaj += ", " + skipped.Count + " sipariş denenmedi";
+            mesaj += "." + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, satirlar.Take(MaxApprovalReportLines));
+            if (satirlar.Count > MaxApprovalReportLines)
+                mesaj += Environment.NewLine + "... ve " + (satirlar.Count - MaxApprovalReportLines) + " sipariş daha";
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(mesaj, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
         }    
     }
